The menu scene always opens on the main menu: only MainMenu and Background get a non-zero alpha, and that choice is fixed inside the build. A test or the example host that wants to start on another ButtonsNotifier panel has to build the scene and then flip alphas by hand. It should be possible to name the panel that starts visible, through `MenuScene.StartPanel`, before the scene is built. The default must stay MainMenu, so today's behaviour is unchanged. A name that is not a single UIPanel field of ButtonsNotifier should fail clearly, before any object is created.

Today the build loops over every public field of ButtonsNotifier once all widgets are in place. Each value that is a UIPanel gets alpha 1 if the field is called "MainMenu" or "Background", and 0 otherwise. The comment above that loop says View lists a panel only while its alpha is above zero. So the starting state the rest of the example sees is fixed: background plus main menu, every other panel hidden. Anyone who wants the scene to come up on a different panel has to build it and then find that panel and the main menu again and swap their alphas. That repeats the name matching the loop already does, and it is easy to get wrong.

The cause is the "MainMenu" literal sitting in that condition. I want to replace it with a value the caller can set. The simplest shape for it follows from how Build is used. The host stores the method group in `Engine.Scenes[MenuScene.Name] = MenuScene.Build` and later loads the scene by name. The menu test goes through `SceneManager.LoadScene(MenuScene.Name)`. Neither caller passes arguments to Build, so a parameter would never reach it on those paths. An optional parameter would also probably break the method-group conversion. A public static `StartPanel` next to `Name` can be set before either kind of load, and Build's signature stays exactly as it is.

The default has to reproduce today's scene, so `StartPanel` starts as "MainMenu". I'm also adding a `DefaultStartPanel` constant holding that value, so a test that changes the panel can put it back without copying the literal. Background stays visible whatever the choice, as it is now. The chosen panel replaces MainMenu in the condition; it is not added alongside it. A menu that opens on another panel with the main menu still drawn underneath would not match what View should list.

The name needs checking, because the alpha loop is forgiving in a bad way. It uses `field.GetValue(buttons) is UIPanel panel`, so array fields never match and unknown names simply match nothing. With an unchecked name such as "DayRewards", which the build fills as an array of UI2DSprite, every single panel except Background would end up at alpha 0. No error would appear, and the scene would just look empty. I'd rather throw an ArgumentException. I'll put the check at the very top of Build, before the Store or the menu object is created, so a bad name leaves no half-built scene behind.

The check lives in a small helper that returns the public field of that name when its type is UIPanel, or something assignable to it, and null otherwise. A null name also gives null, so it is never passed to GetField. Using IsAssignableFrom on the field type keeps the check in line with the `is UIPanel` test in the loop. That means anything the check accepts is something the loop will actually make visible. Array fields fail the check because an array type is not assignable to UIPanel, and that matches the loop skipping them.

I considered a whitelist of the panels that exist today. I decided against it because it would go stale whenever ButtonsNotifier gains a panel. The build already discovers fields by reflection, so discovering the start panel the same way keeps this in the file's own style. RewardedAdPanel is a plain GameObject that is switched off rather than faded. It is not a UIPanel, so it is refused, which is right: making it the start panel would need activation, not alpha.

Two examples. With `StartPanel` left at "MainMenu", MainMenu and Background get alpha 1 and every other UIPanel field gets 0, exactly as the current condition gives. With `StartPanel` set to the name of some other non-array UIPanel field, that panel and Background get 1 and MainMenu gets 0. With `StartPanel` set to "DayRewards", Build throws with a message naming "DayRewards" before anything is created. Today that name cannot be asked for at all.

Besides the new static member, the check at the top of Build and the helper, the header comment and the comment over the alpha loop both say MainMenu is the panel that starts visible. That is only true by default now, so both get reworded. The starting colours of the day rewards, the button positions and everything else the build fills by hand are untouched.

A test should pin three things. First, that the default build still shows only MainMenu and Background. Second, that setting `StartPanel` to another UIPanel field shows that panel and hides MainMenu. Third, that an array or unknown name throws and creates no "DoNotEdit" object. Because `StartPanel` is static, each test that changes it must restore `DefaultStartPanel` afterwards. Otherwise the next test in the run inherits the wrong start panel.

@@ -2,7 +2,8 @@
  * Fills a new menu scene: a Store whose ids are made from its field names, then one object for
  * each UIRect or UIButton field of ButtonsNotifier (one per slot for arrays), each named after its
  * field. It then sets the starting alphas, colours and positions, and fills the remaining fields
- * by hand.
+ * by hand. The panel that starts visible beside Background is MainMenu unless StartPanel names
+ * another UIPanel field of ButtonsNotifier.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,22 @@
 {
     public const string Name = "Menu";
 
+    /// <summary>The panel the menu opens on when StartPanel is left alone.</summary>
+    public const string DefaultStartPanel = "MainMenu";
+
+    /// <summary>
+    /// The ButtonsNotifier panel that starts visible beside Background. Set it before the scene
+    /// is built to open the menu on another panel, and set it back to DefaultStartPanel after.
+    /// Build throws if it is not the name of a single UIPanel field of ButtonsNotifier.
+    /// </summary>
+    public static string StartPanel = DefaultStartPanel;
+
     public static void Build()
     {
+        // Checked before anything is created, so a bad name leaves no half-built scene behind.
+        if (PanelField(StartPanel) == null)
+            throw new ArgumentException("StartPanel \"" + StartPanel + "\" is not a UIPanel field of ButtonsNotifier.");
+
         Store store = new GameObject("DoNotEdit").AddComponent<Store>();
         // Each public Store field except the licence key gets "example." plus its lowered name, so
         // AndroidInApp1 holds "example.androidinapp1"; the two URL fields are overwritten just
@@ -48,10 +63,10 @@
             for (int i = 0; i < widgets.Length; i++) widgets.SetValue(Widget(type, field.Name + i), i);
             field.SetValue(buttons, widgets);
         }
-        // Only MainMenu and Background start visible; View lists a panel only while its alpha is
-        // above zero.
+        // Only the start panel (MainMenu unless StartPanel says otherwise) and Background start
+        // visible; View lists a panel only while its alpha is above zero.
         foreach (FieldInfo field in typeof(ButtonsNotifier).GetFields())
-            if (field.GetValue(buttons) is UIPanel panel) panel.alpha = field.Name == "MainMenu" || field.Name == "Background" ? 1 : 0;
+            if (field.GetValue(buttons) is UIPanel panel) panel.alpha = field.Name == StartPanel || field.Name == "Background" ? 1 : 0;
         foreach (UI2DSprite day in buttons.DayRewards) day.color = new Color(0.5f, 0.5f, 0.5f, 1);
 
         buttons.MoreButtons.transform.localPosition = new Vector3(-460, -860);
@@ -77,4 +92,13 @@
         MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
         return (Component)add.Invoke(new GameObject(name), null);
     }
+
+    // The public UIPanel field of ButtonsNotifier called name, or null if there is none; arrays
+    // are refused, as the alpha loop in Build never matches them.
+    static FieldInfo PanelField(string name)
+    {
+        if (name == null) return null;
+        FieldInfo field = typeof(ButtonsNotifier).GetField(name);
+        return field != null && typeof(UIPanel).IsAssignableFrom(field.FieldType) ? field : null;
+    }
 }
